Several checks in the text tests cannot fail when the behaviour they describe breaks. The UTF-16 conversion is said to write a closing 0, but the buffer already holds 0 there. Missing text, emptiness, conversion to bool, prefix and pattern matching are each checked for one answer only, so a constant result would pass. The unit in byte sizes is called case-insensitive but read in one spelling, and reading a character past the end is tried only far away. Make these tests catch such faults, and keep every behaviour checked today checked.

The clearest fault is in the UTF-16 case. The comment promises that a 0 is written in the fourth slot, and the assertion compares the whole array with one ending in 0. But the array comes from new ushort[4], and C# fills that with zeros. The fourth slot is therefore already right before toUtf16 runs, and the check says nothing about the terminator.

With values: suppose toUtf16 writes 'h', 0xd83d, 0xde00, returns 3 and forgets the 0. The present array ends as 'h', 0xd83d, 0xde00, 0 and the test passes. If the slots start as 0xffff instead, the same faulty conversion leaves 0xffff in the fourth slot, the comparison expects 0 there, and the test fails as it should. A correct conversion passes both ways.

I make the buffer five slots long while still passing 4 as the size. The fifth slot lies outside what the call may touch, so it must still be 0xffff afterwards. That also catches a conversion that writes one unit too many, which a four-element array cannot show as a plain mismatch. I write the filler as an array initializer, because it is short and needs no helper or import.

One text that exactly fills the size leaves another gap: a conversion that always puts the 0 in the last permitted slot looks correct. So I also convert "ab" with size 4 and expect the 0 at index 2, directly after the text. I do not assert anything about index 3 there, since it is inside the permitted size and nothing in the test says whether it may be cleared. Reading both buffers back through the constructor that takes an array and a size confirms the units themselves. These cases share a buffer setup of their own, so they get their own test, and the old count and contents checks move there intact.

The same weakness, in another form, runs through the missing-text test. It expects uint.MaxValue from find, "" from substring, true from empty and false from the bool conversion, each once. A find that always returned uint.MaxValue, or a conversion that was always false, would satisfy it. For "abc" I pair each with the opposite answer: find("abc") is 0, find("c") is 2, substring(1) is "bc", empty is false, and the String itself converts to true. Some of these answers are probably exercised indirectly by other tests, but the test that defines what missing means should separate the two outcomes itself.

Two edges belong there too. "abcd" begins like "abc" but is longer, so it must be reported as missing; a search that gives up comparing when the text runs out would wrongly accept it. And substring(3) starts exactly at the end, where index 2 still yields "c". The present start of 10 is so far out that an off-by-one in the length test would go unnoticed.

The character read has the same distance problem. "id=42 ratio=2.5" has 15 characters, so index 14 is the final '5' and index 15 is the first one past the end. Today only 3 and 99 are read. A bound that is wrong by one or even by twenty still gives the expected answers at those two indices, while checks at 14 and 15 pin it exactly. I keep 99 because a far index is a different case from the one right at the edge.

In the search test, begins and match are only ever expected to be true. A begins that merely looked for "two" anywhere would pass at offset 4, so I ask the same question at offset 0, where the text has "one", and at offset 3, where it has a space; both must be false. For match I use "one*four". I choose it because the text contains no "four" at all, so the answer is false whether or not a pattern has to cover the entire text. The test does not state that rule, and I do not want to decide it here.

The neighbouring checks gain a matching partner. count is expected to be 0 for "four". rfind finding 8 is contrasted with find giving 0 for the same needle, which shows the two directions really differ on a text that holds "one" twice. compare currently shows 0 and -1 only, so I add the reversed order, "two" against "one". There I require a value above zero and not exactly 1: the present lines fix -1 for one direction, but nothing in them fixes the positive value, and the sign is what matters.

The comment on byte sizes says the unit is read back case-insensitively, yet only "1.5 kb" is parsed. A parser that knew only lower case would pass while being unable to read the "1.50 KB" that fromBytes produces one line above. Parsing "1.50 KB" to 1536 as well makes the comment true of the test and covers the round trip.

The path test explains that the dot in "dir.d" belongs to the directory, but applies this to extension alone. The same misplaced dot could just as easily spoil basename, which also has to locate the last extension. For "dir.d/file" I therefore expect "dir.d/" as the directory and "file" as the base name, next to the empty extension that is already expected. All three read from one String, so the comment covers them together.

An alternative is a separate test holding all the opposite answers. I prefer to keep each one beside the check it completes, because the pair is what carries the meaning and a later reader sees at once why both are there. Every new call uses a form these tests already use, and no expectation is relaxed. If one of the new checks fails, it most likely points at a real defect in the String class, which would then have to be looked at there and not softened here.

@@ -27,11 +27,23 @@
 		String name = new String("abc");
 		// find returns an unsigned index, so a missing needle is reported as uint.MaxValue.
 		Assert.Equal(uint.MaxValue, name.find("x"));
+		// "abcd" agrees with the text up to its end but is longer, so it is missing too.
+		Assert.Equal(uint.MaxValue, name.find("abcd"));
+		// Needles at the very start and the very end are still found.
+		Assert.Equal(0u, name.find("abc"));
+		Assert.Equal(2u, name.find("c"));
 		// A start past the end yields empty text instead of failing.
 		Assert.Equal("", name.substring(10));
+		// Index 3 is the first start with nothing left. Index 2 still has the "c".
+		Assert.Equal("", name.substring(3));
+		Assert.Equal("c", name.substring(2));
+		Assert.Equal("bc", name.substring(1));
 		Assert.True(new String().empty());
+		Assert.False(name.empty());
 		// A String built on a zero pointer converts to false.
 		Assert.False(new String(System.IntPtr.Zero));
+		// One that holds text converts to true.
+		Assert.True(name);
 	}
 	
 	[Fact]
@@ -43,8 +55,11 @@
 		Assert.Equal("file.tar", path.basename());
 		Assert.Equal("gz", path.extension());
 		// The dot in "dir.d" belongs to the directory, so a file name with no dot of its own has
-		// no extension.
-		Assert.Equal("", new String("dir.d/file").extension());
+		// no extension. The directory keeps its dot, and the base name is the whole file name.
+		String dotted = new String("dir.d/file");
+		Assert.Equal("", dotted.extension());
+		Assert.Equal("dir.d/", dotted.dirname());
+		Assert.Equal("file", dotted.basename());
 	}
 	
 	[Fact]
@@ -60,6 +75,10 @@
 	public void FormsWithAPositionOrALengthUseThatPart() {
 		String text = new String("id=42 ratio=2.5");
 		Assert.Equal('4', text.get(3u));
+		// The text is 15 characters long: index 14 is the final '5', and 15 is the first index
+		// past the end.
+		Assert.Equal('5', text.get(14u));
+		Assert.Equal((char)0, text.get(15u));
 		Assert.Equal((char)0, text.get(99u));
 		// This reads in base 10 from offset 3 and stops at the space, giving 42.
 		Assert.Equal(42u, text.tou32(10, 3));
@@ -84,14 +103,23 @@
 		Assert.True(text.contains("two"));
 		Assert.False(text.contains("four"));
 		Assert.Equal(2u, text.count("one"));
-		// "one two " is eight characters, so the last "one" starts at 8.
+		Assert.Equal(0u, text.count("four"));
+		// "one two " is eight characters, so the last "one" starts at 8. The first starts at 0.
 		Assert.Equal(8u, text.rfind("one"));
+		Assert.Equal(0u, text.find("one"));
 		Assert.True(text.begins("two", uint.MaxValue, 4));
+		// "two" is in the text, but not at these offsets: 0 has "one" and 3 has the space.
+		Assert.False(text.begins("two", uint.MaxValue, 0));
+		Assert.False(text.begins("two", uint.MaxValue, 3));
 		Assert.True(text.match("one*three"));
+		// The part before the star fits, the part after it is nowhere in the text.
+		Assert.False(text.match("one*four"));
 		// "one two one " is 12 characters, so "three" matches exactly at 12. At index 0, "one"
 		// sorts before "two", giving -1.
 		Assert.Equal(0, text.compare("three", 12));
 		Assert.Equal(-1, text.compare("two"));
+		// The other way round the sign is positive.
+		Assert.True(new String("two").compare("one") > 0);
 		// Turning kitten into sitting takes three single-character edits: k to s, e to i, and an
 		// added g.
 		Assert.Equal(3u, new String("kitten").distance("sitting"));
@@ -103,8 +131,10 @@
 		Assert.Equal(-42, String.toi32("-42"));
 		Assert.Equal(-1234567890123L, new String("x=-1234567890123").toi64(10, 2));
 		Assert.Equal("-ff", String.fromi64(-255, 16));
-		// 1536 is 1.5 × 1024. The unit is read back case-insensitively.
+		// 1536 is 1.5 × 1024. The unit is read back case-insensitively, so both the spelling that
+		// fromBytes writes and the lower case one are accepted.
 		Assert.Equal("1.50 KB", String.fromBytes(1536));
+		Assert.Equal(1536ul, String.toBytes("1.50 KB"));
 		Assert.Equal(1536ul, String.toBytes("1.5 kb"));
 		// The bytes 20, 40, ff, 80 are packed with red in the lowest byte and alpha in the
 		// highest.
@@ -114,10 +144,24 @@
 		// The path is relative to the mesh's directory a/b: one level up, then tex.
 		Assert.Equal("../tex/d.png", String.relname("a/b/mesh.gltf", "a/tex/d.png"));
 		Assert.Equal("a b", String.fromUrl("a%20b"));
-		ushort[] utf16 = new ushort[4];
+	}
+	
+	[Fact]
+	public void WritesUtf16WithATerminator() {
+		// Every slot starts as 0xffff. A new array is all zeros, which would look like a written
+		// terminator.
+		ushort[] utf16 = new ushort[] { 0xffff, 0xffff, 0xffff, 0xffff, 0xffff };
 		// The count is 3 UTF-16 units, 'h' plus a surrogate pair, and a 0 is written in the fourth
+		// slot. The fifth slot is beyond the size 4 and stays as it was.
+		Assert.Equal(3u, new String("h\U0001F600").toUtf16(utf16, 4));
+		Assert.Equal(new ushort[] { 'h', 0xd83d, 0xde00, 0, 0xffff }, utf16);
+		Assert.Equal("h\U0001F600", new String(utf16, 3).get());
+		// A text shorter than the buffer has its 0 directly after the last unit, not in the last
 		// slot.
-		Assert.Equal(3u, new String("h\U0001F600").toUtf16(utf16, 4));
-		Assert.Equal(new ushort[] { 'h', 0xd83d, 0xde00, 0 }, utf16);
+		ushort[] roomy = new ushort[] { 0xffff, 0xffff, 0xffff, 0xffff, 0xffff };
+		Assert.Equal(2u, new String("ab").toUtf16(roomy, 4));
+		Assert.Equal((ushort)0, roomy[2]);
+		Assert.Equal((ushort)0xffff, roomy[4]);
+		Assert.Equal("ab", new String(roomy, 2).get());
 	}
 }
